The product table on the configuration file update form has one checkbox per row and nothing else to help with choosing. With a long list, sending a file to one site or one firmware level means scrolling and ticking every product by hand, and it is easy to lose track of what is ticked. Users should be able to narrow the table by typing text, tick or untick all rows currently shown in one go, and see how many products are selected, including any that are out of view. Narrowing the table must never change a selection or start an update.

The product table draws one row for every entry of the inherited _productUpdateVMs list, and the only control it offers for choosing products is the checkbox in each row. The first header cell, the one above those checkboxes, is opened and closed with nothing in it. Choosing thirty products therefore costs thirty clicks, and finding them means reading down the whole table, because the loop has no condition that leaves a row out.

The need comes from the job of this form: one reference configuration goes to a chosen set of products. Such a set is usually described by something the table already displays, such as a hostname prefix, an address range or a firmware version. The user has that description in mind but has to translate it into single clicks, and the form gives no total to check the result against.

I want three things that belong together: a text filter on the rows, a header checkbox that acts on the rows the filter leaves, and a line with the number of selected products. The filter alone still needs a click per row, and a header checkbox alone only helps when every product is wanted. The total matters because a filter makes it possible for ticked rows to be out of sight.

The central decision is what filtering does to rows that are already ticked. I leave IsSelected alone when a row disappears. That lets a user filter for one group, tick it, filter for another group, tick that too, and send both together. The alternative, clearing or ignoring hidden selections, would make the filter text silently decide what gets updated, which is a surprising role for a search field. The price is that a hidden product can still be part of the request, so the summary line states how many selected products the filter hides.

GetShownProducts is the single place that decides which rows are in view. It trims the text, returns the whole list when nothing remains, and otherwise keeps products where any of hostname, product id, address, firmware version or description contains the text, ignoring case. The rendering and the header checkbox handler both go through it, so ticking everything shown affects the same products the user is looking at.

I leave the result column out of the match on purpose. StateDetails describes the progress of an update, so it probably changes while the user is watching. If the filter looked at it, a row could vanish at the moment its outcome becomes interesting. The compared values go through an object array and ToString, which handles text, numbers and missing values in the same way: a null column simply does not match.

Take four products with hostnames gate-01, gate-02, hall-01 and hall-02, whose other columns contain neither word. Today the table shows four rows whatever the user wants, and picking the two gate products takes two separate clicks. With the filter set to " GATE ", the trimmed text matches gate-01 and gate-02 regardless of case, two rows remain, and one click on the header checkbox sets IsSelected on exactly those two. The summary reads "Selected products: 2".

If the user then replaces the text with "hall", the two hall rows appear unticked, the header checkbox is unticked as well, and the summary becomes "Selected products: 2 (2 hidden by the filter)". Emptying the field brings back all four rows with the gate ones still ticked. The header checkbox stays unticked there, because it is ticked only when at least one row is shown and every shown row is selected.

The empty cases deserve care. All on an empty list is true, so without the count check a filter that matches nothing would show a ticked header checkbox above an empty table. I check the count and also disable the checkbox when there is nothing to act on. A filter with no match gets a row that says so, but only when the product list itself has entries; with no products at all the body stays without rows, as it is now.

A text field inside this form brings a trap of its own. Pressing Enter in a form's text input normally submits the form, and here submitting means starting updates. People press Enter after typing a search out of habit, so that would be a nasty accident. Suppressing the default action of key presses would probably block typing too, since the suppression is settled before the key is known. An empty form attribute is cleaner: it matches no form, so the browser gives the input no owner and Enter has nothing to submit. The input still sends its own oninput events to the component.

The markup is written directly with RenderTreeBuilder, so sequence numbers need thought. The existing frames have no free numbers in the places I need, and renumbering everything after the table header would bury a small feature under noise. Blazor compares the numbers among sibling frames, so numbers from 91 on are sound as long as each new frame comes after its lower-numbered siblings. That is why the filter sits in a second header row, after row 43, instead of above the table, and why the summary follows the scrolling container. The row for an empty result comes after the product rows for the same reason.

Both new inputs are controlled by component state, so each event handler is paired with SetUpdatesAttributeName, as the row checkbox probably already is. Without it the renderer could believe the browser still holds the earlier value and skip a needed update. I store the filter text exactly as typed and trim only for matching; trimming in the handler would eat the space a user types between two words of a description.

The new labels go through _localize like the neighbouring column titles. A localizer normally falls back to the key when no translation exists, so English text would appear until translations are added, but the resource files still have to be checked for the new keys. Nothing changes in how the request is built: each new control only writes to IsSelected or to the filter text, and a user who never touches them gets the same rows in the same order as before.

A component test should pin down the selection rule first: filter, tick all shown, clear the filter, and verify that only the matching products have IsSelected set. A second should tick a product, filter it out and verify both that it stays selected and that the summary counts it as hidden. Further cases worth having are a filter of spaces only, which shows every row, a filter without matches, which leaves the header checkbox unticked and disabled, and a product with a null description. The Enter behaviour depends on the browser, so it needs a manual check or a browser test, while a component test can at least assert the empty form attribute.

@@ -5,7 +5,9 @@
  * that EditContext exists, rendering shows only a spinner. The form is written directly with
  * RenderTreeBuilder. It stores the picked configuration id and the scheduled time in the view
  * model, and each checkbox state in the inherited product list. SendUpdateRequests reads all three
- * to build one request for every selected product.
+ * to build one request for every selected product. A text filter narrows the rows of the product
+ * table, and a header checkbox selects or clears the rows shown; filtering alone never changes
+ * which products are selected.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Components.UpdateComponents.ViewModels;
@@ -40,6 +42,11 @@
         /// _editContext is set, which happens after this assignment.
         /// </summary>
         private List<ReferenceConfigurationDTO> _currentModelReferenceConfigurationDTOs = null!;
+        /// <summary>
+        /// Text typed in the filter of the product table. It only decides which rows are shown: a
+        /// selected product that the filter hides stays selected and is still part of the request.
+        /// </summary>
+        private string _productFilter = string.Empty;
 
         protected override async Task OnInitializedAsync()
         {
@@ -64,6 +71,51 @@
             // back to int here; the placeholder option is disabled and cannot be picked, so its
             // non-numeric value does not reach this handler.
             _configurationFileUpdateVM.Data.ReferenceConfigurationId = int.Parse((string)e.Value!);
+        }
+
+        private void OnProductFilterChanged(ChangeEventArgs e)
+        {
+            // Stored as typed, so a space between two words is not lost while the user is still
+            // writing; GetShownProducts trims the text when matching.
+            _productFilter = (string?)e.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the products that match the filter, in list order; an empty or blank filter
+        /// returns all of them.
+        /// </summary>
+        private List<ProductUpdateVM> GetShownProducts()
+        {
+            string searchedText = _productFilter.Trim();
+            if (searchedText.Length == 0)
+            {
+                return _productUpdateVMs.ToList();
+            }
+
+            return _productUpdateVMs.Where(p => MatchesText(p, searchedText)).ToList();
+        }
+
+        private static bool MatchesText(ProductUpdateVM productUpdateVM, string searchedText)
+        {
+            // The result column is left out, so a row does not vanish when its update progresses.
+            object?[] columnValues =
+            {
+                productUpdateVM.Hostname,
+                productUpdateVM.ProductId,
+                productUpdateVM.IPAddress,
+                productUpdateVM.FirmwareVersion,
+                productUpdateVM.Description
+            };
+
+            return columnValues.Any(value => value?.ToString()?.Contains(searchedText, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        private void SetShownProductsSelection(bool isSelected)
+        {
+            foreach (ProductUpdateVM productUpdateVM in GetShownProducts())
+            {
+                productUpdateVM.IsSelected = isSelected;
+            }
         }
 
         /// <summary>
@@ -190,6 +242,10 @@
             builder.CloseElement();
 
             // Products table
+            // The filter and selection frames are numbered from 91 on. Blazor compares sequence
+            // numbers among siblings, and each of these frames follows its lower-numbered siblings.
+            List<ProductUpdateVM> shownProductUpdateVMs = GetShownProducts();
+            bool allShownSelected = shownProductUpdateVMs.Count > 0 && shownProductUpdateVMs.All(p => p.IsSelected);
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "m-2");
             builder.OpenElement(36, "div");
@@ -202,6 +258,19 @@
             builder.AddAttribute(42, "class", "table-light no-wrap text-truncate");
             builder.OpenElement(43, "tr");
             builder.OpenElement(44, "th");
+            builder.AddAttribute(91, "align", "center");
+            // Selects or clears the rows shown; products hidden by the filter are left alone.
+            builder.OpenElement(92, "input");
+            builder.AddAttribute(93, "type", "checkbox");
+            builder.AddAttribute(94, "aria-label", _localize["Select all shown products"].Value);
+            builder.AddAttribute(95, "disabled", shownProductUpdateVMs.Count == 0);
+            builder.AddAttribute(96, "checked", BindConverter.FormatValue(allShownSelected));
+            builder.AddAttribute(97, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) =>
+            {
+                SetShownProductsSelection(value);
+            }, allShownSelected));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(45, "th");
             builder.AddContent(46, _localize["Hostname"].Value);
@@ -225,13 +294,32 @@
             builder.AddContent(59, _localize["Result"].Value);
             builder.CloseElement();
             builder.CloseElement();
+
+            // Filter row, spanning the seven columns
+            builder.OpenElement(98, "tr");
+            builder.OpenElement(99, "th");
+            builder.AddAttribute(100, "colspan", "7");
+            builder.OpenElement(101, "input");
+            builder.AddAttribute(102, "type", "search");
+            builder.AddAttribute(103, "class", "form-control form-control-sm");
+            builder.AddAttribute(104, "placeholder", _localize["Filter products"].Value);
+            builder.AddAttribute(105, "aria-label", _localize["Filter products"].Value);
+            // An empty form attribute detaches the input from the surrounding form, so pressing
+            // Enter in the filter does not submit it and start the updates.
+            builder.AddAttribute(106, "form", string.Empty);
+            builder.AddAttribute(107, "value", _productFilter);
+            builder.AddAttribute(108, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnProductFilterChanged));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(60, "tbody");
             builder.AddAttribute(61, "class", "text-truncate");
-            // One row per entry of the inherited _productUpdateVMs list; the same sequence numbers
-            // are reused in each iteration, as Blazor expects inside loops.
-            foreach (ProductUpdateVM productUpdateVM in _productUpdateVMs)
+            // One row per entry of the inherited _productUpdateVMs list that matches the filter; the
+            // same sequence numbers are reused in each iteration, as Blazor expects inside loops.
+            foreach (ProductUpdateVM productUpdateVM in shownProductUpdateVMs)
             {
                 builder.OpenElement(62, "tr");
                 // The row text colour is whatever GetFrontColor returns for the product's State,
@@ -279,9 +367,37 @@
 
                 builder.CloseElement();
             }
-            builder.CloseElement();
-
-            builder.CloseElement();
+            // Only shown when the filter hides every product, not when there are no products at all
+            if (shownProductUpdateVMs.Count == 0 && _productUpdateVMs.Any())
+            {
+                builder.OpenElement(109, "tr");
+                builder.OpenElement(110, "td");
+                builder.AddAttribute(111, "colspan", "7");
+                builder.AddContent(112, _localize["No product matches the filter"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Selection summary; hidden selected products are counted too, because they are sent
+            int selectedCount = _productUpdateVMs.Count(p => p.IsSelected);
+            int hiddenSelectedCount = selectedCount - shownProductUpdateVMs.Count(p => p.IsSelected);
+            builder.OpenElement(113, "div");
+            builder.AddAttribute(114, "class", "mt-2");
+            builder.AddContent(115, _localize["Selected products"].Value);
+            builder.AddContent(116, ": ");
+            builder.AddContent(117, selectedCount);
+            if (hiddenSelectedCount > 0)
+            {
+                builder.AddContent(118, " (");
+                builder.AddContent(119, hiddenSelectedCount);
+                builder.AddContent(120, " ");
+                builder.AddContent(121, _localize["hidden by the filter"].Value);
+                builder.AddContent(122, ")");
+            }
             builder.CloseElement();
             builder.CloseElement();
 
